The motion dialog breaks when a motion's StartFrame or Duration falls outside the range its spinners allow. Filling a spinner with such a value throws, and the dialog's internal "filling in progress" state then stays set. From that point every edit the user makes in the dialog is silently ignored, for every motion. Out-of-range values should be shown as they are, and the dialog should keep writing edits back. Also, when an object without motions is shown, the disabled fields still display the previous object's numbers, which is misleading.

The dialog is handed a live list of motions, shows their names and mirrors the selected one into two NumericUpDown controls. LoadMotion sets `loading` to true, assigns `spinStartFrame.Value` and `spinDuration.Value` straight from the motion's integers, then sets `loading` back to false. The two ValueChanged handlers write the spinner value back into the selected motion only while `loading` is false.

The weak point is the plain assignment to `Value`. NumericUpDown throws ArgumentOutOfRangeException whenever the value lies outside Minimum..Maximum. The control's own defaults are 0 and 100, and the ranges set in the designer are probably not much wider. A motion whose Duration is longer than the allowed maximum, or whose StartFrame is negative, is therefore enough to make LoadMotion throw.

Two things go wrong when it does. The exception leaves the Motions setter, so the main form's assignment `motionDialog.Motions = canvas1.SelectedObjects[0].Motions` fails, or it surfaces from the list's selection handler. Worse, there is no try/finally, so `loading` stays true for the rest of the dialog's life. Both spinners were already enabled just before the throw, so the user can type and spin freely, but every ValueChanged now sees `loading` set and writes nothing. Edits are lost silently, even for later motions whose values are perfectly in range.

Take a spinner with Maximum 100 and a motion with Duration 250. Today the assignment throws, the duration spinner keeps whatever it showed before, and `loading` is stuck at true. Changing StartFrame afterwards from 10 to 12 leaves the motion at 10. With the new lines, the duration spinner's Maximum becomes 250 and it shows 250. `loading` is reset in a finally block, and changing StartFrame to 12 stores 12.

I could clamp the value into the designed range instead. But that would display 100 for a motion that really lasts 250. The first downward nudge of the spinner would then quietly overwrite the stored 250 with 99, so the dialog would misreport the data and then corrupt it. Widening the range just enough to hold the loaded value shows the truth and changes nothing until the user acts.

To keep the widening from building up across motions, I record each spinner's designed Minimum and Maximum in the constructor, right after InitializeComponent. A small static helper then sets the range to the designed bounds, stretched only as far as the value needs, and then sets the value. The bounds must be set before the value, and in a safe order. The new minimum is never above the designed minimum. The current maximum is never below the designed maximum, because the range only ever grows past the designed bounds. So setting Minimum first can never cross the current Maximum. The new Maximum is at least the value, which is at least the new Minimum, so setting it cannot cross either. When the bounds change, the control may clamp its current value and raise ValueChanged. That happens while `loading` is set, so nothing is written back to any motion.

The second problem is the empty case. When the selected object has no motions, LoadMotion disables the spinners but leaves their values alone. They go on showing the previous object's StartFrame and Duration, greyed out, as if they belonged to the new object. I reset both spinners to their designed range and their designed minimum in that case. This goes through the same helper under `loading`, so no handler fires a write. The Motions setter already ends in a call to LoadMotion, with no selection when the new list is empty, so this path also runs when an empty list is shown. Because the reset narrows the range again, a widened range cannot outlive the motion that needed it.

I wrap the whole fill in try/finally, so `loading` always returns to false even if something unexpected throws. The comment on `loading` says the fields are "filled from a motion". It now also covers the reset, so I reword it to stay true.

One consequence to accept is that while a widened motion is selected, the user can spin within the widened range, for example down to a negative StartFrame the motion already had. That never goes beyond values the data already held, and the range narrows on the next load. I leave the ValueChanged handlers as they are, since they are correct once `loading` behaves.

A test should load a list with an out-of-range Duration and check that no exception escapes and that the spinner shows the stored number. It should then change the other spinner and check that the motion takes the new value. A second test should show a list with motions, then an empty list, and check that both spinners are disabled and show their designed minimums. It could also check that reselecting an in-range motion restores the designed Maximum.

@@ -12,13 +12,24 @@
     public partial class FormMotions : Form
     {
         /// <summary>
-        /// Set while the fields are filled from a motion, so their handlers write nothing back.
+        /// Set while the fields are filled from a motion or reset for no motion, so their handlers
+        /// write nothing back.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// The ranges the spinners were designed with; a spinner is widened beyond its range only as
+        /// far as the loaded motion needs, and narrowed back when another motion is loaded.
+        /// </summary>
+        private decimal startFrameMinimum, startFrameMaximum, durationMinimum, durationMaximum;
 
         public FormMotions()
         {
             InitializeComponent();
+            startFrameMinimum = spinStartFrame.Minimum;
+            startFrameMaximum = spinStartFrame.Maximum;
+            durationMinimum = spinDuration.Minimum;
+            durationMaximum = spinDuration.Maximum;
         }
 
         private List<Motion> motions;
@@ -53,17 +64,42 @@
             get { return lstMotions.SelectedIndex >= 0 ? motions[lstMotions.SelectedIndex] : null; }
         }
 
+        /// <summary>
+        /// Shows a value in a spinner, widening the spinner's designed range just enough to hold it,
+        /// so a value outside that range is shown as it is instead of throwing.
+        /// </summary>
+        private static void ShowValue(NumericUpDown spin, decimal minimum, decimal maximum, decimal value)
+        {
+            // The new minimum never exceeds the current maximum, and the new maximum never falls
+            // below the new minimum, so neither bound can push the other while they are set.
+            spin.Minimum = Math.Min(minimum, value);
+            spin.Maximum = Math.Max(maximum, value);
+            spin.Value = value;
+        }
+
         #region Handlers
 
         private void LoadMotion()
         {
             Motion motion = SelectedMotion;
             spinStartFrame.Enabled = spinDuration.Enabled = motion != null;
-            if (motion != null)
+            loading = true;
+            try
             {
-                loading = true;
-                spinStartFrame.Value = motion.StartFrame;
-                spinDuration.Value = motion.Duration;
+                if (motion != null)
+                {
+                    ShowValue(spinStartFrame, startFrameMinimum, startFrameMaximum, motion.StartFrame);
+                    ShowValue(spinDuration, durationMinimum, durationMaximum, motion.Duration);
+                }
+                else
+                {
+                    // Keep the disabled fields from showing the previous object's motion.
+                    ShowValue(spinStartFrame, startFrameMinimum, startFrameMaximum, startFrameMinimum);
+                    ShowValue(spinDuration, durationMinimum, durationMaximum, durationMinimum);
+                }
+            }
+            finally
+            {
                 loading = false;
             }
         }
